A product code that arrives with stray spaces around it, typed or pasted, is kept exactly as it came, both as the product's own code and as the list page's search code. Other records point back by that code, so a padded one can miss its product. Surrounding whitespace should not count in either code; a blank search code should read as empty. Missing codes stay missing, and inner characters stay untouched.

InformationCode and InformationCodeS are plain auto-properties, so whatever string is assigned is what every reader gets back. For most text that is harmless, but the comment on InformationCode says other models use it as InformationNum, InofrmationNum or ProductCode to point back at the product. That makes it a key, and a key with a space in front is a different key to any exact comparison. InformationCodeS is the same code entered as a list page condition, where pasting from a document or chat easily brings whitespace along.

Take " HT001 " assigned to InformationCode. Today the getter returns " HT001 ", which does not equal the "HT001" held by a related record; with the setter trimming, it returns "HT001". Take three spaces assigned to InformationCodeS. Today it stays three spaces, and the product management controller, which sets InformationCode to "" when InformationCodeS is null or empty, probably treats it as a real condition. Trimmed, it becomes "" and falls into that existing branch. This is a visible difference for callers, and it is the one I want.

I could trim in each controller or service instead, much as the product search service already does for Departcity. But the code travels through several routes: the product controller passes it on to fetch remarks, and the quota controller puts it into a new HotInformationModel to fetch the base product. Each would need its own trim, and the next one could forget it. The setter is the single point all assignments to this model share, including object initializers and, probably, form binding. Both properties should follow the same rule, so I put it in one small private static method. The names, types and public accessors stay as they are, so existing assignments and reads still compile.

Null has to stay null, because an unset code and an empty one may mean different things to a query, and calling Trim on null would throw. An empty string stays empty. Only the ends are touched: "HT 001" keeps its inner space, and letter case is left alone. String.Trim without arguments also removes the full-width space, which matters for text entered through a Chinese input method. I leave the city fields out; they are dictionary codes rather than the product's key and deserve their own decision.

One thing still has to be checked: whether any saved product already carries a padded code. If the data layer fills the model through this setter, such a row would load with a clean code, and a later lookup by that code might not find the row, so it would need cleaning up in the data. Tests should pin down that " HT001 " reads back as "HT001" from both properties, that whitespace alone gives "", that null gives null without an exception, and that "HT 001" comes back unchanged.

@@ -15,14 +15,25 @@
     /// </summary>
     public class HotInformationModel
     {
+        private string _informationCode;
+        private string _informationCodeS;
+
         public int InformationId { get; set; }
         /// <summary>
         /// Other models use this key as InformationNum, InofrmationNum or ProductCode to point back
-        /// at this product.
+        /// at this product. Surrounding whitespace is dropped so that it matches theirs.
         /// </summary>
-        public string InformationCode { get; set; }
-        /// <summary>列表页查询条件中的产品编号</summary>
-        public string InformationCodeS { get; set; }
+        public string InformationCode
+        {
+            get { return _informationCode; }
+            set { _informationCode = TrimCode(value); }
+        }
+        /// <summary>列表页查询条件中的产品编号（去除首尾空白）</summary>
+        public string InformationCodeS
+        {
+            get { return _informationCodeS; }
+            set { _informationCodeS = TrimCode(value); }
+        }
         public string InformationName { get; set; }
         /// <summary>产品类型（字典 ProductType）</summary>
         public int Type { get; set; }
@@ -91,5 +102,13 @@
         public SysDictionary DepartmentValue { get; set; }
         public SysDictionary UrgencyValue { get; set; }
         public SysDictionary StateValue { get; set; }
+
+        /// <summary>
+        /// Null stays null, so a code that was never given is still told apart from a blank one.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
